The explorer plots the search next to a reference curve, but never says how good the result is. Both searches can end early on a noisy reading or run out of probes, and the two endings look the same. The user has to judge by eye how far the final voltage lies from the real maximum.

After each run, the form should state whether the search converged, where it stopped, and what share of the power truly available there is delivered. The stopping point and the true maximum should be visible on the reference plot. Curve readings and search behaviour must stay as they are.

The tool exists so that someone can turn the step settings and see whether a search does better or worse. Today the last thing a run does is add the current and power curves to the left graph and repaint it. Nothing connects the voltage where the search ended to the peak of that curve, so the one number that matters for tuning is missing.

The endings are ambiguous too. Mppt leaves its loop when the relative power change falls below .0025, and the comment above that check already admits that a noisy reading can trigger it. CurrentTracking leaves when the error is under .01 of the target. If neither check passes, the method simply returns, and the caller gets the same kind of lists either way. The length of the lists is not a safe clue, because the check may also pass on the very last probe.

The first thing I need is the curve without noise. GetCurrent computes the mean and feeds it straight into SimpleRNG.GetNormal, so the exact value never exists outside that one expression. I move the expression into GetMeanCurrent and let GetCurrent pass its result on as the mean. The formula is unchanged and there is still one draw per call. The simulated device, which calls GetCurrent with its own scaled panel values, keeps the same signature and the same distribution.

I consider taking the maximum from the points of the reference sweep, since they are already at hand in buttonGo_Click. That is the cheap option, but those readings carry noise, and the highest of many noisy readings tends to lie above the true peak. The benchmark would jump on every run and a perfect search would score below 100 %. The sweep also moves in fixed steps, so it can miss the peak itself.

So FindMaximumPowerPoint works on the noise-free curve of the instance. For positive voltages with a positive shunt and a non-negative sf, power is isc times voltage minus terms that curve upward, so it has a single peak. That allows a plain narrowing search: compare power at two inner points and drop the outer third on the worse side. A hundred rounds shrink the range far below anything the form prints, and no derivative or tolerance setting is needed.

The upper bound deserves some care. It is tempting to stop at voc, but voc here is only a scale in the exponent, not the place where the current is zero. With a large isc the current is still positive at voc and the peak can lie beyond it. I start at voc and double until the mean current is no longer positive. The loop always ends, because even a bound that grows to infinity gives a value that fails the comparison.

Some inputs have no peak at all. With voc at 0 the exponent divides by zero, so the method returns false at once. With isc at 0 the mean current is negative at every positive voltage, and the range shrinks towards 0 V where power is still not positive. An rshunt of 0 makes the shunt term infinite and ends the same way. In all of these the form says that the curve delivers no power instead of dividing by a meaningless maximum.

Take isc 2, voc 70, rshunt 4000, sf 8 and iSat 0.001, and a power search that stops at 40 V. The mean current there is about 1.893 A, so the power is about 75.73 W. With noise at 0.01, a single power reading there varies by about 0.4 W, while the .0025 check needs a change of less than about 0.19 W. A stop at this point is therefore quite possible. Under the present lines the user sees curves ending near 40 V and has to guess the rest.

Under the new lines the same stop is put against the true peak, which lies near 49.77 V with about 84.22 W. The label reads 89.9 % of the available power, and the left graph carries one marker on the peak and one well to the left of it. It is then plain that the search converged by its own rule and still left a tenth of the power unused. That is a very different message from a search that ran out of probes near the peak.

The share is calculated from the mean power at the stopping voltage, not from the last reading. Otherwise a lucky draw could show more than 100 %, and two runs ending at the same voltage would score differently. The consequence is that in the current mode the printed current can be slightly more than 1 % away from the target although the search reports convergence. That is honest: the search judges its noisy reading, and the label shows what the panel really gives.

The current mode has one more case worth saying aloud. With isc 2 the mean at 0 V is 1.999 A, so a 3 A target is out of reach at any voltage from zero up, and no step setting can help. Today this looks like a badly tuned search. I compare the target with the mean current at 0 V and add a sentence when the target is higher, so nobody spends time turning knobs for it.

For the ending itself I add a Converged field on the generator rather than a return value or another out parameter. Mppt and CurrentTracking keep their signatures, so existing calls compile unchanged. Both methods set it to false at the start, since a caller may run several searches on one generator and must not read the previous answer. It becomes true only inside the branch that breaks, which leaves the stopping rules themselves alone.

The markers go on the second Y axis, because that is where the power curve of the left graph is drawn. I skip a marker whose voltage lies outside the swept range. A search that ends on a wild overshoot has a huge negative power, and drawing it would squash the reference curve into a line. The text still reports the voltage. The markers are added before AxisChange and disappear with the curves when the next run clears the list. The label sits below the graphs and is overwritten each run.

Tests should pin the peak finder first: for isc 2, voc 70 and rshunt 4000 it should agree with a fine grid maximum built from iSat and sf, much like the calculation the analysis tests already do. A second case with a large isc should find a peak beyond voc, and isc 0 or voc 0 should return false with both outputs at 0. For Converged, I would run a search that cannot settle after one that does, on the same generator, and check that the field goes back to false. The label and markers are best checked by eye.

@@ -4,8 +4,10 @@
  * computation, and so does the Go button. A run copies the form's inputs into the generator's
  * instance fields and static fields. It then runs either the power search or the current-target
  * search from 0.1 V and plots one voltage, current and third-series point per iteration on the
- * right graph. Finally it sweeps the same curve directly to draw a reference current and power
- * plot on the left graph. Measuring depends on call order: SetOutputVoltage stores into
+ * right graph. Next it sweeps the same curve directly to draw a reference current and power
+ * plot on the left graph. Finally it compares the point where the search stopped with the best
+ * point of the noise-free curve, marks both on the left graph and writes the comparison below
+ * the graphs. Measuring depends on call order: SetOutputVoltage stores into
  * OutputVoltage, and TakeMeasurement reads that field back, so the set must come first.
  */
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         public float OutputVoltage;
         /// <summary>
+        /// True when the last Mppt or CurrentTracking call met its own stopping tolerance, false
+        /// when it used up its probes. Each call resets it first.
+        /// </summary>
+        public bool Converged;
+        /// <summary>
         /// Panel parameters used by TakeMeasurement. The form's reference sweep passes its own
         /// locals to GetCurrent instead of reading these. An rshunt of 0 makes the shunt term
         /// infinite, or NaN at 0 V.
@@ -44,10 +51,18 @@
         public static double GetCurrent(double isc, double voc, double rShunt, double voltage)
         {
 
+            // The curve supplies the mean of a normal draw with standard deviation noise.
+            return SimpleRNG.GetNormal(GetMeanCurrent(isc, voc, rShunt, voltage), (double)noise);
+        }
+        /// <summary>
+        /// The curve without its noise. It reads the same static iSat and sf as GetCurrent but
+        /// takes no random draw, so calling it does not disturb the readings that follow.
+        /// </summary>
+        public static double GetMeanCurrent(double isc, double voc, double rShunt, double voltage)
+        {
             // Diode-style curve: isc minus an exponential term scaled by sf/voc, minus the shunt
-            // leak, then used as the mean of a normal draw with standard deviation noise. With isc
-            // 2, voc 70, sf 8 and voltage 0, the mean is 2 - 0.001 = 1.999.
-            return SimpleRNG.GetNormal(isc - iSat * Math.Exp(voltage * sf / voc) - voltage / rShunt,(double)noise);
+            // leak. With isc 2, voc 70, sf 8 and voltage 0, the result is 2 - 0.001 = 1.999.
+            return isc - iSat * Math.Exp(voltage * sf / voc) - voltage / rShunt;
         }
         public static double k = 0.25;
         /// <summary>
@@ -108,6 +123,7 @@
             float current_1;
             float power_1;
             float power_2;
+            Converged = false;
             SetOutputVoltage(voltage_1);
             // TakeMeasurement overwrites voltage_1 with the read-back voltage, which equals the
             // value just set.
@@ -159,6 +175,7 @@
                 // stops here.
                 if (abs((power_2 - power_1) / power_1) < .0025)
                 {
+                    Converged = true;
 
                     break;
                 }
@@ -187,6 +204,7 @@
             float voltage_2;
             float currentError_1;
             float currentError_2;
+            Converged = false;
 
             SetOutputVoltage(voltage_1);
 
@@ -239,6 +257,7 @@
                 // of 0 makes this ratio infinite or NaN, so the check never passes.
                 if (Math.Abs((currentError_2 / targetCurrent)) < .01)
                 {
+                    Converged = true;
 
                     break;
                 }
@@ -259,6 +278,62 @@
           // set.
           I=(float)GetCurrent(isc, voc, rshunt, OutputVoltage);
           V = OutputVoltage;
+        }
+
+        /// <summary>
+        /// Noise-free power of this instance's curve at the given voltage.
+        /// </summary>
+        public double GetMeanPower(double voltage)
+        {
+            return voltage * GetMeanCurrent(isc, voc, rshunt, voltage);
+        }
+
+        /// <summary>
+        /// Finds the voltage with the highest noise-free power on this instance's curve, without
+        /// using the step settings. Returns false, with both outputs at 0, when no positive
+        /// voltage delivers power.
+        /// </summary>
+        public bool FindMaximumPowerPoint(out double voltage, out double power)
+        {
+            voltage = 0;
+            power = 0;
+            // A voc of 0 would divide by zero in the exponent.
+            if (voc <= 0)
+                return false;
+
+            // voc only scales the exponent. With a large isc or a small sf the current is still
+            // positive there, so the upper bound grows until it no longer is.
+            double low = 0;
+            double high = voc;
+            while (GetMeanCurrent(isc, voc, rshunt, high) > 0)
+            {
+                high *= 2;
+            }
+
+            // Power has a single peak between the bounds, so the outer third next to the weaker
+            // of two inner points can never contain it.
+            for (int i = 0; i < 100; i++)
+            {
+                double third = (high - low) / 3;
+                if (GetMeanPower(low + third) < GetMeanPower(high - third))
+                {
+                    low += third;
+                }
+                else
+                {
+                    high -= third;
+                }
+            }
+
+            double peakVoltage = (low + high) / 2;
+            double peakPower = GetMeanPower(peakVoltage);
+            // Written so that NaN is rejected as well.
+            if (!(peakPower > 0))
+                return false;
+
+            voltage = peakVoltage;
+            power = peakPower;
+            return true;
         }
 
         private void SetOutputVoltage(float v)
@@ -315,6 +390,7 @@
         private CheckBox checkBoxFixedCurrent;
         private NumericUpDown numericUpDown1;
         private Label label9;
+        private Label labelOutcome;
 
         public MppExplorer()
         {
@@ -411,8 +487,72 @@
             zedGraphControl1.GraphPane.CurveList.Clear();
             zedGraphControl1.GraphPane.AddCurve("I", iVals, Color.Red);
             zedGraphControl1.GraphPane.AddCurve("P", pVals, Color.Purple).IsY2Axis = true;
+            // V holds one point per measurement, including the starting one.
+            ShowOutcome(generator, V.Count);
             zedGraphControl1.AxisChange();
             zedGraphControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Compares the voltage where the search stopped with the best point of the noise-free
+        /// curve, marks both on the left graph and writes the comparison below the graphs.
+        /// </summary>
+        private void ShowOutcome(IvCurveGenerator generator, int measurements)
+        {
+            // The searches set every voltage they probe, so the last one set is where they stopped.
+            double endVoltage = generator.OutputVoltage;
+            // Mean values are used here, because a lucky noisy reading could exceed the maximum.
+            double endPower = generator.GetMeanPower(endVoltage);
+            // The reference sweep ends at 105 % of voc.
+            double sweepEnd = generator.voc * 1.05;
+
+            string text = String.Format("{0} after {1} measurements at {2:0.00} V.",
+                generator.Converged ? "Converged" : "Did not converge", measurements, endVoltage);
+
+            if (checkBoxFixedCurrent.Checked)
+            {
+                double target = (double)numericUpDown1.Value;
+                double endCurrent = IvCurveGenerator.GetMeanCurrent(generator.isc, generator.voc, generator.rshunt, endVoltage);
+                text += String.Format(" Current there is {0:0.000} A for a target of {1:0.000} A.", endCurrent, target);
+                // Current only falls as voltage rises, so 0 V gives the highest value.
+                if (target > IvCurveGenerator.GetMeanCurrent(generator.isc, generator.voc, generator.rshunt, 0))
+                {
+                    text += " The curve never reaches the target.";
+                }
+            }
+
+            double bestVoltage;
+            double bestPower;
+            if (generator.FindMaximumPowerPoint(out bestVoltage, out bestPower))
+            {
+                text += String.Format(" Power there is {0:0.00} W, {1:0.0} % of the {2:0.00} W available at {3:0.00} V.",
+                    endPower, 100 * endPower / bestPower, bestPower, bestVoltage);
+                MarkPoint("Maximum", bestVoltage, bestPower, sweepEnd, Color.Green, SymbolType.Diamond);
+            }
+            else
+            {
+                text += " This curve delivers no power at any voltage.";
+            }
+            MarkPoint("Stopped", endVoltage, endPower, sweepEnd, Color.Orange, SymbolType.Circle);
+            labelOutcome.Text = text;
+        }
+
+        /// <summary>
+        /// Adds a single symbol to the left graph, on the axis of the power curve. Points outside
+        /// the sweep are skipped, so that an overshoot cannot squash the reference curves.
+        /// </summary>
+        private void MarkPoint(string name, double voltage, double power, double sweepEnd, Color color, SymbolType symbol)
+        {
+            // Written so that a NaN voltage is skipped as well.
+            if (!(voltage >= 0 && voltage <= sweepEnd))
+                return;
+
+            PointPairList point = new PointPairList();
+            point.Add(new PointPair(voltage, power));
+            LineItem marker = zedGraphControl1.GraphPane.AddCurve(name, point, color, symbol);
+            marker.Symbol.Size = 12;
+            marker.Symbol.Fill = new Fill(color);
+            marker.IsY2Axis = true;
         }
 
         /// <summary>
@@ -469,6 +609,7 @@
             this.checkBoxFixedCurrent = new System.Windows.Forms.CheckBox();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.label9 = new System.Windows.Forms.Label();
+            this.labelOutcome = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownVOC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownISC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownk)).BeginInit();
@@ -772,11 +913,20 @@
             this.label9.TabIndex = 21;
             this.label9.Text = "Current";
             // 
+            // labelOutcome
+            // 
+            this.labelOutcome.AutoSize = true;
+            this.labelOutcome.Location = new System.Drawing.Point(153, 530);
+            this.labelOutcome.Name = "labelOutcome";
+            this.labelOutcome.Size = new System.Drawing.Size(0, 13);
+            this.labelOutcome.TabIndex = 22;
+            // 
             // MppExplorer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1300, 586);
+            this.Controls.Add(this.labelOutcome);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.checkBoxFixedCurrent);
